Eating or drinking a snack whose boost is still running throws away whatever time was left, because its clock simply starts again from one serving. A player who wants a boost to last through a long fight has to wait for it to run out. More of the same snack should add to the remaining time, up to two servings in total, and the message should give the new total. If another serving would not fit in full, keep the snack and say how long is left, unless it can still restore mana. A different snack still replaces the active one.

In Use, every successful call takes one snack out of Bag, puts it in the Food or Drink slot and sets that slot's clock to s.minutes * 60f. Nothing there looks at what the slot held before. That is right when a different snack takes over, but when the player eats the snack that is already active, the only effect on the clock is to go from whatever was left back to one serving, and the remainder is lost.

Take a food snack with the default 20 minutes and 15 minutes left on it. Today a second one sets FoodLeft to 1200 seconds, so a whole snack buys five extra minutes and 900 seconds vanish. With the time carried over, the clock becomes 900 + 1200 = 2100 seconds, which is 35 minutes. If the player eats two in a row straight from the bag, today the second one does nothing for the clock; afterwards it gives the full 2400 seconds.

The time can't be allowed to grow without end, though. A player with a full bag could otherwise eat everything at once and never think about meals again, which undercuts the idea of a timed boost. I set the ceiling at two servings of the snack itself, not at a fixed number of minutes, because durations differ between entries and a fixed figure would be generous to short snacks and tight for long ones. Expressing it as MaxServings times the snack's own seconds keeps that proportion, so a 10 minute snack tops out at 20 minutes.

With a ceiling, a new kind of waste appears: a serving eaten near the top would be mostly cut off. I would rather refuse it than swallow it silently. The test is whether the full serving fits, so TimeLeft plus one serving must not exceed the maximum. For the 20 minute snack, exactly 20 minutes left is still accepted and lands on 40, while 25 minutes left is refused with a message giving 25 min. The refusal has to come before Bag is touched, so the snack stays in the pocket, and before the slot changes, so the running clock is left alone.

Mana drinks need an exception. Use also gives back a fraction of MaxMana at once, and a player may well drink for that and not for the clock. Refusing purely on time would take away something that works today. So a snack with mana above zero is still accepted while hero.mana is below hero.MaxMana, and the clock just fills to its ceiling. With 100 max mana, 50 current, a 0.20 drink and 30 minutes left of a 20 minute boost, the clock goes to 40 minutes and mana to 70. With mana already full the same drink is kept. Comparing against MaxMana before the slot changes is safe here, because this branch only matters when the same snack is already active, so its bonus to max mana is already counted.

To decide whether a snack is the active one I compare ids within the slot that its drink flag selects. Bag is keyed by id too, so this follows the identity already used for carrying snacks. If the slot is empty or holds another id, TimeLeft gives 0, the new clock is exactly one serving, and the replacement behaviour comes out of the same formula with no separate branch. Reading the clock only when the slot is occupied also matters: a number left behind by an expired snack must not leak into the next one. The value has to be read before the slot is reassigned, otherwise a replacement would look like a top-up.

The message needs care as well. It ends with Boosts, which carries the duration of one serving, so after a top-up it would mention 20 min while the clock stands at 35. I leave Boosts as it is, since other text may use it to describe a snack before it is bought, and append the total only when there was time left beforehand. A first serving therefore produces the same message as now.

The alternative of stacking strength or mana with a second helping would change balance far more and would contradict the rule that boosts in one slot never stack. Extending time leaves every multiplier where it is.

The callers I know of fit without changes. The shop and the inventory both call Meals.Use with a hero and a snack and ignore any result, so a refusal simply shows its message. The player plate passes FoodLeft and DrinkLeft to its chips, so longer clocks should show up there, though I still want to check that nothing in that drawing assumes one serving as the maximum. Saved time is probably just a number of seconds and needs no new field.

Tests should pin the 15 minute case at 2100 seconds, the accepted boundary at exactly one serving left, the refusal just above it with Bag and clock unchanged, a different snack starting from one serving, and the mana exception both below and at full mana.

@@ -2,7 +2,8 @@
  * Runs the timed food and drink buffs, all as static state that every caller shares. Menu is the
  * fixed catalogue. Bag counts carried snacks by id, and two slots each hold one active snack with
  * its own countdown. Buy charges gold scaled by level and adds to Bag. Use takes one from Bag,
- * fills the food or drink slot and restarts that slot's clock. Tick runs both clocks down and
+ * fills the food or drink slot and starts that slot's clock, or adds to it when the same snack is
+ * already active, up to MaxServings servings. Tick runs both clocks down and
  * empties a slot when it expires, while the multiplier properties read the active snacks and
  * Load/Store copy Bag and both slots to and from SaveData.
  */
@@ -57,10 +58,14 @@
                 }
             }
             /// <summary>
-            /// Duration in minutes, 20 unless the entry sets its own; Use turns it into seconds for
-            /// the slot clocks.
+            /// Duration of one serving in minutes, 20 unless the entry sets its own; Seconds gives
+            /// the same in the unit of the slot clocks.
             /// </summary>
             public float minutes = 20f;
+            /// <summary>One serving in seconds.</summary>
+            public float Seconds => minutes * 60f;
+            /// <summary>The most seconds this snack can have on its slot's clock.</summary>
+            public float MaxSeconds => Seconds * MaxServings;
         }
 
         /// <summary>
@@ -135,6 +140,31 @@
         public static float DrinkLeft { get; private set; }
 
         /// <summary>
+        /// How many servings of one snack a slot's clock can hold at most.
+        /// </summary>
+        public const int MaxServings = 2;
+
+        /// <summary>
+        /// Seconds left on this particular snack; 0 when its slot is empty or holds another one.
+        /// </summary>
+        public static float TimeLeft(Snack s)
+        {
+            var active = s.drink ? Drink : Food;
+            if (active == null || active.id != s.id) return 0f;
+            return s.drink ? DrinkLeft : FoodLeft;
+        }
+
+        /// <summary>
+        /// True when another serving would not fit on the clock in full. A mana drink is never too
+        /// soon while the hero's mana is below its maximum.
+        /// </summary>
+        static bool TooSoon(Hero hero, Snack s)
+        {
+            if (TimeLeft(s) + s.Seconds <= s.MaxSeconds) return false;
+            return s.mana <= 0 || hero.mana >= hero.MaxMana;
+        }
+
+        /// <summary>
         /// Linear search of Menu; returns null for an unknown or null id.
         /// </summary>
         public static Snack Get(string id)
@@ -175,18 +205,25 @@
         }
 
         /// <summary>Eat or drink: take one and start the boost clock.
-        /// Food and drink are separate slots, so you can hold one of each.</summary>
+        /// Food and drink are separate slots, so you can hold one of each.
+        /// More of the snack that is already active adds to its time.</summary>
         public static void Use(Hero hero, Snack s)
         {
             // Does nothing, without a message, when the snack is not carried.
             if (hero == null || s == null || Count(s.id) <= 0) return;
+            // Checked before Bag is touched, so a refused snack stays in the pocket.
+            if (TooSoon(hero, s))
+            { RealmGame.Toast($"Your {s.name} still has {TimeLeft(s) / 60f:0} min left."); return; }
             Bag[s.id] = Count(s.id) - 1;
             // Drops ids that reach zero, so Bag and the saved list never hold empty entries.
             if (Bag[s.id] <= 0) Bag.Remove(s.id);
-            // A new snack replaces the one in its slot and its clock starts over from the full
-            // duration; boosts of the same kind never stack across two snacks in one slot.
-            if (s.drink) { Drink = s; DrinkLeft = s.minutes * 60f; }
-            else         { Food = s;  FoodLeft  = s.minutes * 60f; }
+            // The active snack gains a serving on top of the time it has left, up to MaxSeconds. A
+            // different snack replaces the one in its slot and starts from one serving; boosts of
+            // the same kind never stack across two snacks in one slot.
+            float before = TimeLeft(s);
+            float clock = Mathf.Min(s.MaxSeconds, before + s.Seconds);
+            if (s.drink) { Drink = s; DrinkLeft = clock; }
+            else         { Food = s;  FoodLeft  = clock; }
             // Mana works two ways: ManaMult raises max mana while the snack is active, and here
             // the hero also gets that fraction of MaxMana back at once, capped at MaxMana. Avocado
             // juice (0.20) with 100 max mana restores 20.
@@ -196,7 +233,10 @@
             // below uses matching colours.
             Fx.DamageNumber(hero.transform.position + Vector3.up * 2.4f, s.name,
                             s.drink ? new Color(0.55f, 0.75f, 1f) : new Color(1f, 0.8f, 0.45f), 0.9f, Fx.Kind.Text);
-            RealmGame.Toast($"{s.name}: {s.Boosts}",
+            // Boosts names the duration of one serving, so a top-up adds the total on the clock.
+            string text = $"{s.name}: {s.Boosts}";
+            if (before > 0f) text += $" ({clock / 60f:0} min left)";
+            RealmGame.Toast(text,
                             s.drink ? new Color(0.6f, 0.8f, 1f) : new Color(1f, 0.85f, 0.55f));
             RealmGame.SaveSoon();
         }
